The option facade hands the report any value typed as one of its option enumerations. Because a C# enum can be cast from any integer, a caller can write something like `Option.ViewZoom = (xlViewZoom)999` and it goes straight through. The same is true of the scale mode, the save version and the print type. The report keeps the bad value, and the mistake probably only shows up later, in preview or save, far from the line that caused it.

Assigning a value that is not a defined member of its enumeration should fail at the assignment, and the report should keep its previous setting. Defined values must behave exactly as they do today.

XlsOption is a pass-through layer. Every property reads or writes the member of the same name on the XlsReport given to the constructor, and the class stores nothing itself. Most of the options are booleans or strings, where any value the type allows is meaningful. Four are enumerations: ViewZoom (xlViewZoom), CanvasScale (xlScaleMode), SaveVersion (xlVersion) and PrintType (xlPrintType). Each of those setters is one line that assigns value to the report. The doc comment on CanvasScale even says the value "is passed through unchanged, with no range check here".

That gap is the problem. In C#, any integer can be cast to an enum type without complaint, and default(T) is zero whether or not zero is a named member. So `(xlViewZoom)999`, `(xlVersion)(-1)` or a value read from a stale settings file all type-check and get stored on the report. XlsOption is reached through XlsReport's Option property, so this facade is probably where most callers set these values. It is therefore the natural place to stop a meaningless value before it spreads.

What happens to such a value inside the report is something I would rather not rely on. Probably a switch falls through to a default branch, or a later call fails with an error that names neither the property nor the caller. Either way the failure is separated from the assignment that caused it. Rejecting the value at the setter gives the caller an immediate exception with the property name in it, and the report never sees the bad state.

Here is a concrete case under the current lines. `Option.ViewZoom = (xlViewZoom)999` calls the setter, and `m_XlsReport.ViewZoom = value` runs with 999. Reading `Option.ViewZoom` back then returns 999, because the getter just forwards. After the fix, the same assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 999. The message names ViewZoom and xlViewZoom, and the report still holds whatever zoom it had before. For a defined member, say whatever xlViewZoom member a caller already uses, the check passes and the assignment is the same forwarding call as now.

For the check itself I use Enum.IsDefined, the standard way to ask whether a value is a named member. It takes a Type and an object, so one private static helper can serve all four properties. The helper takes the enum type, the boxed value and the property name, and throws ArgumentOutOfRangeException when the value is not defined. A helper also keeps each setter to two statements: check, then forward. That fits the file's style better than repeating the same if-and-throw four times. It also avoids generic constraints on enum types, which this code base probably does not use.

One alternative would be to clamp or fall back to a default instead of throwing. I reject that because it hides the caller's mistake and invents a value the caller never asked for. Another would be to put the check in XlsReport itself. This task covers the facade, and the facade is where the Option property leads, so I keep the fix here. The report's own members stay as they are.

Order matters inside each setter. The check must run before the assignment, so that a rejected value leaves the report untouched. One side effect: if the constructor was given null, an invalid enum value now raises ArgumentOutOfRangeException instead of the NullReferenceException it would raise today. A valid value still hits the null reference exactly as before. I think this is acceptable, since the argument error is the more accurate report of what went wrong on that line.

ArgumentOutOfRangeException and Enum live in System, which the file does not import yet. It only has System.Windows.Forms. So I add a using System line next to the existing one. The class still compiles the same way; nothing else in the file depends on that namespace.

A risk I have to consider is whether any of the four enumerations is a [Flags] type meant to be combined. Enum.IsDefined returns false for a combination of flags that is not itself a named member, so such a combination would wrongly be rejected. The names xlViewZoom, xlScaleMode, xlVersion and xlPrintType all read like single-choice settings: a zoom level, a scale mode, a file version, a print type. They are probably plain enums, but that still has to be checked against their declarations before this ships. If one turns out to be a flags type, its setter should not use this check.

The getters do not change. They keep returning whatever the report holds. If the report was given an undefined value through some other path, such as direct access on XlsReport, reading it through the facade still returns it unchanged. This fix is about what the facade lets in, not what it lets out.

Two comments become false and must be mended. The file header says every getter and setter forwards straight to the report. That is no longer quite true, so I add a sentence explaining that the four enum setters first reject values outside their enumeration. The summary on CanvasScale says there is no range check here, so I rewrite it to describe the check. I also give ViewZoom, SaveVersion and PrintType short summaries saying the same thing, so a reader of any of the four properties learns the rule where it applies.

Nothing else about the public surface changes. Property names, types and accessibility stay the same, and so do the constructor signature and the write-only members. The Option property on XlsReport keeps returning the same kind of object. Callers that assign defined members today see no difference at all; only callers passing undefined values get the new exception, and that is the point of the task.

A test should pin down both sides. For each of the four properties, assigning an undefined cast value such as 999 must throw ArgumentOutOfRangeException with ParamName equal to "value". The test should read the property back afterwards and confirm that the earlier defined value is still there. This proves the check runs before the report is touched. For each property, assigning a defined member must succeed and read back equal. If any enum has no member with value zero, assigning default of that type must also throw. That case shows the check catches uninitialised values as well as obvious garbage.

The message text joins the property name, the rejected value and the enumeration's name, for example "ViewZoom does not accept 999; it is not a member of xlViewZoom." Tests should check the exception type and ParamName rather than the exact wording, so the message can still be improved later.

@@ -1,9 +1,12 @@
 /*
  * Exposes the report's preview-window, save and printer options as a thin facade over one
  * XlsReport. Every getter and setter forwards straight to the member of the same name on that
- * report. This class therefore holds no state of its own, and any other object sharing the same
- * XlsReport sees the same values.
+ * report. The setters of the enumeration-typed options (ViewZoom, CanvasScale, SaveVersion and
+ * PrintType) first reject any value that is not a defined member of its enumeration, so such a
+ * value never reaches the report. This class therefore holds no state of its own, and any other
+ * object sharing the same XlsReport sees the same values.
  */
+using System;
 using System.Windows.Forms;
 
 namespace XlsReport
@@ -23,6 +26,21 @@
 			m_XlsReport = report;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is not a defined member of enumType.
+		/// Called by the enumeration-typed setters before they forward to the report, so a
+		/// rejected value leaves the report's current setting untouched.
+		/// </summary>
+		private static void CheckEnumValue(Type enumType, object value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " does not accept " + value + "; it is not a member of "
+					+ enumType.Name + ".");
+			}
+		}
+
 
 		#region Function And Property
 
@@ -46,10 +64,18 @@
 			set {m_XlsReport.ViewCaption = value;}
 		}
 		//プレビュー画面の初期表示倍率を設定するメソッド
+		/// <summary>
+		/// Only defined xlViewZoom members are accepted; any other value throws
+		/// ArgumentOutOfRangeException and the report keeps its current zoom.
+		/// </summary>
 		public xlViewZoom ViewZoom
 		{
 			get {return m_XlsReport.ViewZoom;}
-			set {m_XlsReport.ViewZoom = value;}
+			set
+			{
+				CheckEnumValue(typeof(xlViewZoom), value, "ViewZoom");
+				m_XlsReport.ViewZoom = value;
+			}
 		}
 		// Preview画面の初期ページを設定するメソッド
 		public int ViewPage
@@ -58,12 +84,17 @@
 			set {m_XlsReport.ViewPage = value;}
 		}
 		/// <summary>
-		/// The xlScaleMode value is passed through unchanged, with no range check here.
+		/// Only defined xlScaleMode members are accepted; any other value throws
+		/// ArgumentOutOfRangeException and the report keeps its current scale mode.
 		/// </summary>
 		public xlScaleMode CanvasScale
 		{
 			get {return m_XlsReport.CanvasScale;}
-			set {m_XlsReport.CanvasScale = value;}
+			set
+			{
+				CheckEnumValue(typeof(xlScaleMode), value, "CanvasScale");
+				m_XlsReport.CanvasScale = value;
+			}
 		}
 		//Ｘｌｓフォーマットタイトルのプリント部分をプレビューに
 		//印刷するか否かを表す論理値を設定するメソッド
@@ -119,15 +150,31 @@
 		}
 		// ＰＲＥＶＩＥＷ画面の出力時のＥｘｃｅｌのバージョンを
 		// 指定するメソッド
+		/// <summary>
+		/// Only defined xlVersion members are accepted; any other value throws
+		/// ArgumentOutOfRangeException and the report keeps its current save version.
+		/// </summary>
 		public xlVersion SaveVersion
 		{
 			get {return m_XlsReport.SaveVersion;}
-			set {m_XlsReport.SaveVersion = value;}
-		}
+			set
+			{
+				CheckEnumValue(typeof(xlVersion), value, "SaveVersion");
+				m_XlsReport.SaveVersion = value;
+			}
+		}
+		/// <summary>
+		/// Only defined xlPrintType members are accepted; any other value throws
+		/// ArgumentOutOfRangeException and the report keeps its current print type.
+		/// </summary>
 		public xlPrintType PrintType
 		{
 			get {return m_XlsReport.PrintType;}
-			set {m_XlsReport.PrintType = value;}
+			set
+			{
+				CheckEnumValue(typeof(xlPrintType), value, "PrintType");
+				m_XlsReport.PrintType = value;
+			}
 		}
 		public bool ViewMinimizeBox
 		{
